The day-view resize calculator repeats itself. The time-cell and all-day branches that work out the time under the mouse are near copies: they find the hit element, translate the hit point into it and read the cell interval. They differ only in which axis they map along. The ruler branch translates the point the same way again, the all-day hit test is spelled out twice, and the one-day span test appears in both arms of the view-model update. Please collapse this into shared logic so each rule is stated once. Resize behaviour must stay exactly as it is.

Today `CreateMouseHitTime` switches on the primary hit type. The `SchedulerHitTestType.Cell` and `SchedulerHitTestType.AllDayArea` cases each declare `coreCellVisual` from `hitInfo.Element` and translate `hitInfo.HitPoint` into it through `primaryViewModel.Scheduler.TranslatePoint`. Each reads `hitInfo.ViewModel.Interval` and then calls `DragResizeLayoutTimeCalculator` with the interval start, `DateTimeRangeHelper.GetDuration` of the interval, the translated point and the element's `RenderSize`. The only difference between the two blocks is the method they call: `TryVerticalCreate` for time cells and `TryHorizontalCreate` for all-day cells. The ruler case performs the same translation a third time before it maps against the ruler cell's own time and scale.

The same kind of repetition shows up elsewhere. `GetActualTimeScale` and `ChangeViewModel` both compare the primary hit type with `SchedulerHitTestType.AllDayArea`. Both arms of `ChangeViewModel` compute `primaryViewModel.End - primaryViewModel.Start >= TimeSpan.FromDays(1)`. That threshold is the rule that turns a resized appointment into an all-day one, and it now lives in two places that could drift apart if someone tunes one of them.

I plan to add four small private static helpers at the bottom of the class. `IsAllDayAreaHit` takes the context and answers the all-day question. `GetHitPointInElement` translates the hit point into the hit element. `CreateCellHitTime` takes the primary view model, the hit info and a `horizontal` flag, and it picks between `TryHorizontalCreate` and `TryVerticalCreate` after the shared setup. `SpansAtLeastOneDay` holds the one-day comparison. The Cell and AllDayArea cases each become a single return into `CreateCellHitTime`. The ruler case uses `GetHitPointInElement` but keeps its `element` local, because it still needs `element.RenderSize`.

I considered merging the ruler case into the cell helper as well. It does not fit. The ruler maps from `timeRulerCellViewModel.Time` with `timeRulerCellViewModel.TimeScale` rather than from an interval and its duration. It first has to cast the view model to `TimeRulerCellViewModel` and fall through to `break` when that fails. It then rebases the result onto the date of `primaryViewModel.Appointment.Start`. Forcing all of that into one helper would mean extra flags and nullable parameters, which is worse than the duplication it removes. So the ruler shares only the point translation.

A second option was a delegate parameter instead of a bool, passing `TryVerticalCreate` or `TryHorizontalCreate` directly. I do not know for sure that those methods have a single overload with a matching shape. The ruler passes a time scale where the cell cases pass a duration, which suggests overloads. A method group conversion could therefore be ambiguous. A plain bool with two explicit calls stays within what the file already does. For the same reason I keep `GetDuration` inline in each call and do not store it in a typed local, so I do not have to guess its return type.

Behaviour must not change anywhere. The helper makes the same `TranslatePoint(hitInfo.HitPoint, hitInfo.Element)` call on the same `Scheduler`. It reads the same interval and passes the same four arguments in the same order. `GetActualTimeScale` still returns a new `TimeScaleDay` only for all-day hits. In `ChangeViewModel`, the all-day arm still runs `ChangeAllDayCellViewModel` first and then sets `AllDay` to `primaryViewModel.Appointment.AllDay || SpansAtLeastOneDay(primaryViewModel)`. The short circuit and the evaluation order are unchanged. The other arm keeps `ShowAllDayArea && ...`, so when the all-day area is hidden the span check is still never reached. The span helper reads `End` and `Start` after the `Change*ViewModel` call, just as the inline expression did.

Two examples. A time-cell hit on an interval from 09:00 to 09:30 today runs the Cell block. That block translates the point and calls `TryVerticalCreate(09:00, 30 minutes, point, size)`. With the new code, `CreateCellHitTime(..., false)` reaches that exact call with the same values. An all-day hit on a cell covering one whole day today calls `TryHorizontalCreate(day start, one day, point, size)`. `CreateCellHitTime(..., true)` now makes that same call. In `ChangeViewModel`, a time-cell resize that leaves Start at Monday 08:00 and End at Tuesday 08:00 with the all-day area shown gives a span of exactly one day. The `>=` comparison is true both before and after, so `AllDay` becomes true. If End is Tuesday 07:59, the result is false in both versions.

Nothing outside the class changes. The constructor and `ShowAllDayArea` keep their signatures, so `DayViewBase` still builds the calculator with `new DayViewAppointmentResizeCalculator(ShowAllDayArea)`. The new helpers are private and static. They need no new import, because `Point`, `FrameworkElement`, `DateTime` and `TimeSpan` already come in through `System` and `System.Windows`. The existing comments still describe the ruler mapping and the all-day AllDay rule correctly, so they stay as written.

Tests should cover four things. A Cell hit and an AllDayArea hit over the same element should give the vertical and horizontal results that the old inline code produced. A ruler hit should still combine the appointment's start date with the ruler's time of day. AllDay should come out true at exactly one day of span and false one minute short. The hidden all-day-area case should keep AllDay false regardless of span.

@@ -17,7 +17,7 @@
 		}
 		internal bool ShowAllDayArea { get { return showAllDayArea; } }
 		protected override ITimeScale GetActualTimeScale(AppointmentResizeContext context, ITimeScale baseTimeScale) {
-			if (context.PrimaryCellHitInfo.HitTestType == SchedulerHitTestType.AllDayArea)
+			if (IsAllDayAreaHit(context))
 				return new TimeScaleDay();
 			return baseTimeScale;
 		}
@@ -25,18 +25,10 @@
 			ISchedulerHitInfo hitInfo = context.PrimaryCellHitInfo;
 			AppointmentDragResizeViewModel primaryViewModel = context.ViewModels[0];
 			switch (hitInfo.HitTestType) {
-				case SchedulerHitTestType.Cell: {
-					FrameworkElement coreCellVisual = hitInfo.Element;
-					Point newCellHitPoint = primaryViewModel.Scheduler.TranslatePoint(hitInfo.HitPoint, coreCellVisual);
-					DateTimeRange newCellInterval = (hitInfo.ViewModel).Interval;
-					return DragResizeLayoutTimeCalculator.TryVerticalCreate(newCellInterval.Start, DateTimeRangeHelper.GetDuration(newCellInterval), newCellHitPoint, coreCellVisual.RenderSize);
-				}
-				case SchedulerHitTestType.AllDayArea: {
-					FrameworkElement coreCellVisual = hitInfo.Element;
-					Point newCellHitPoint = primaryViewModel.Scheduler.TranslatePoint(hitInfo.HitPoint, coreCellVisual);
-					DateTimeRange newCellInterval = (hitInfo.ViewModel).Interval;
-					return DragResizeLayoutTimeCalculator.TryHorizontalCreate(newCellInterval.Start, DateTimeRangeHelper.GetDuration(newCellInterval), newCellHitPoint, coreCellVisual.RenderSize);
-				}
+				case SchedulerHitTestType.Cell:
+					return CreateCellHitTime(primaryViewModel, hitInfo, false);
+				case SchedulerHitTestType.AllDayArea:
+					return CreateCellHitTime(primaryViewModel, hitInfo, true);
 				// The ruler cell's time and scale give the time of day, which is added to the date
 				// of the appointment's start. For example, a ruler hit at 14:30 on an appointment
 				// starting at 09:00 gives 14:30 on that date. Other hit types, a ruler hit without
@@ -45,7 +37,7 @@
 					TimeRulerCellViewModel timeRulerCellViewModel = hitInfo.ViewModel as TimeRulerCellViewModel;
 					if (timeRulerCellViewModel != null) {
 						FrameworkElement element = hitInfo.Element;
-						Point point = primaryViewModel.Scheduler.TranslatePoint(hitInfo.HitPoint, element);
+						Point point = GetHitPointInElement(primaryViewModel, hitInfo);
 						DateTime date = primaryViewModel.Appointment.Start;
 						DateTime? rulerTime = DragResizeLayoutTimeCalculator.TryVerticalCreate(timeRulerCellViewModel.Time, timeRulerCellViewModel.TimeScale, 
 																					   point, element.RenderSize);
@@ -62,13 +54,31 @@
 			ISchedulerHitInfo hitInfo = context.PrimaryCellHitInfo;
 			// In the all-day area the edge moves by the hit day cell's interval. AllDay stays on
 			// if the appointment was all-day, or turns on when the new span reaches one day.
-			if (hitInfo.HitTestType == SchedulerHitTestType.AllDayArea) {
+			if (IsAllDayAreaHit(context)) {
 				ChangeAllDayCellViewModel(primaryViewModel, context.ResizedSide, hitInfo.ViewModel.Interval);
-				primaryViewModel.AllDay = primaryViewModel.Appointment.AllDay || primaryViewModel.End - primaryViewModel.Start >= TimeSpan.FromDays(1);
+				primaryViewModel.AllDay = primaryViewModel.Appointment.AllDay || SpansAtLeastOneDay(primaryViewModel);
 			} else {
 				ChangeTimeCellViewModel(primaryViewModel, context.MouseHitTime, context.ResizedSide, context.HitTimeScale, context.Mode == AppointmentDragResizeMode.SnapToCell);
-				primaryViewModel.AllDay = ShowAllDayArea && primaryViewModel.End - primaryViewModel.Start >= TimeSpan.FromDays(1);
+				primaryViewModel.AllDay = ShowAllDayArea && SpansAtLeastOneDay(primaryViewModel);
 			}
+		}
+		static bool IsAllDayAreaHit(AppointmentResizeContext context) {
+			return context.PrimaryCellHitInfo.HitTestType == SchedulerHitTestType.AllDayArea;
+		}
+		static Point GetHitPointInElement(AppointmentDragResizeViewModel primaryViewModel, ISchedulerHitInfo hitInfo) {
+			return primaryViewModel.Scheduler.TranslatePoint(hitInfo.HitPoint, hitInfo.Element);
+		}
+		// Time cells map the mouse vertically, all-day cells horizontally, both over the hit cell's interval.
+		static DateTime? CreateCellHitTime(AppointmentDragResizeViewModel primaryViewModel, ISchedulerHitInfo hitInfo, bool horizontal) {
+			FrameworkElement coreCellVisual = hitInfo.Element;
+			Point newCellHitPoint = GetHitPointInElement(primaryViewModel, hitInfo);
+			DateTimeRange newCellInterval = hitInfo.ViewModel.Interval;
+			if (horizontal)
+				return DragResizeLayoutTimeCalculator.TryHorizontalCreate(newCellInterval.Start, DateTimeRangeHelper.GetDuration(newCellInterval), newCellHitPoint, coreCellVisual.RenderSize);
+			return DragResizeLayoutTimeCalculator.TryVerticalCreate(newCellInterval.Start, DateTimeRangeHelper.GetDuration(newCellInterval), newCellHitPoint, coreCellVisual.RenderSize);
+		}
+		static bool SpansAtLeastOneDay(AppointmentDragResizeViewModel viewModel) {
+			return viewModel.End - viewModel.Start >= TimeSpan.FromDays(1);
 		}
 	}
 }
